When a dialog lists several choices, the player can step through them, but nothing on screen shows which one is currently picked. Every entry keeps the same look however often the selection moves, so confirming a choice without the mouse is a guess.

The picked choice should stand out from the others as soon as the list appears, starting with the first entry, and the mark should follow each move. Choices the player has already visited must still be recognisable as visited, both while picked and once the selection has moved on. Their text and layout should stay as they are.

The selection state already exists, but it never reaches the screen. selectId is the method that ought to show it: moveDown ends by calling it, and show_next calls it once the list is built. Its body only looks things up. The loop fetches each choice's TextMeshPro child into text_back and drops it, then the child of choices[selectedId] goes into a local called text and is dropped as well. The local names suggest that a repaint of the old and new items was intended here, but no property of any object is set.

The only colour a choice gets today comes from show_next, which picks text_color[32] when the visited key is set in Storage and text_color[1] otherwise. That is decided once per item and says nothing about selection. So the need is narrow: selectId should repaint the items, and it has to know enough about each one to restore the right normal colour when the selection leaves it.

Take three choices where the second has been visited. Under the present lines they appear at 202, 52 and 202 grey, and selectedId is presumably 0 at that point. Moving to index 1 runs selectId, and the colours are still 202, 52 and 202. With the new lines the list opens with the first choice at (255, 214, 120), the second at 52 grey and the third at 202 grey. After moving to index 1 the first returns to 202 grey, the second becomes (140, 117, 66) and the third is untouched.

I use two highlight colours rather than one. A single bright colour would hide the visited state of whichever item is picked, which is exactly when the player is deciding whether to take it again. A darker version of the same warm tone keeps both facts readable. They go into text_color as keys 12 and 33, next to the colours they replace, so all dialog colours stay in one table. The existing entries keep their values, and the summary above the table has to mention the new keys.

The visited fact has to be remembered somewhere. Asking Storage again from selectId would need the visited key, which show_next builds from the choice's untranslated text and does not keep with the item. Reading the current colour back and comparing it with key 32 would work only until someone tunes two entries to the same value. I prefer a small set, visited_choices, holding the item objects whose key was set when they were listed. Since it is keyed by object and not by position, it cannot drift out of step with the choices list.

Colour is a better mark than bold text or a prefix arrow. Either of those changes the width of the line, and the item would probably have to be measured again on every move. A colour change leaves the glyphs where they are. One edge case is a choice whose text carries its own colour tags: those stretches keep their colour, but the number that the format string puts in front sits outside them, so the mark still shows there.

selectId now paints every choice as unselected and then paints the one at selectedId as selected. Repainting the whole list is simpler than tracking the previous index, and it stays right even if something else assigns selectedId. A dialog has a handful of choices, so the cost does not matter. I keep the direct choices[selectedId] access, so an out-of-range index still fails as it does now and is not silently ignored.

With selectId responsible for colour, the assignment in show_next becomes redundant, since that method calls selectId right before it sets need_make_choice. I replace the assignment with recording the visited item, so the choice between normal and highlighted colours lives in one helper, paint_choice. The consequence is that this call is now what gives new items their colour at all, which deserves a comment so that nobody drops it as a leftover.

clear has to empty the new set along with choices and texts, otherwise it would hold references to destroyed objects. The manager calls clear with Unity's Destroy, and it also asks for the selected item through getSelectedItem. Neither signature changes, and the constructor takes what it took before, so existing callers compile as they are. Pointing with the mouse does not move the selection; I leave that alone, because the mark is meant to show what the selection methods act on.

A test should fill the public choices list with objects that have a TextMeshPro child, call selectId, and check that only the item at selectedId has the key 12 colour. It should then change the index and check that the first item is back to key 1. The visited pair needs a list built through show_next with one visited key set: 33 while picked, 32 afterwards. These need real Unity objects, so they probably belong in a play-mode test.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Key 1 colours hero lines and unvisited choices, key 2 the companion's lines, and key 32
-	/// choices already visited.
+	/// choices already visited. Keys 12 and 33 replace keys 1 and 32 on the choice that is
+	/// currently selected, so a visited choice stays recognisable while it is highlighted.
 	/// </summary>
 	public Dictionary<int, Color32> text_color = new Dictionary<int, Color32> {
 		{1, new Color32(202, 202, 202, 255)},
@@ -31,6 +32,8 @@
 		{5, new Color32(202, 202, 202, 255)},
 		{123, new Color32(202, 202, 202, 255)},
 		{32, new Color32(52, 52, 52, 255)},
+		{12, new Color32(255, 214, 120, 255)},
+		{33, new Color32(140, 117, 66, 255)},
 	};
 
 	public string text;
@@ -38,6 +41,11 @@
 	private float speed_mult = 2;
 
 	public List<GameObject> choices = new List<GameObject>();
+	/// <summary>
+	/// The items of choices that were already visited when they were listed; paint_choice needs this
+	/// to give an item its normal colour back once the selection leaves it.
+	/// </summary>
+	private HashSet<GameObject> visited_choices = new HashSet<GameObject>();
 	public List<GameObject> texts = new List<GameObject>();
 	public List<DialogSmallPart> parts = new List<DialogSmallPart>();
 	public List<string> last_replica = new List<string>();
@@ -117,12 +125,28 @@
 		selectId();
 	}
 
+	/// <summary>
+	/// Repaints the listed choices so that only the one at selectedId is highlighted.
+	/// </summary>
 	public void selectId() {
 		foreach (GameObject choice in choices) {
-			GameObject text_back = choice.transform.Find("TextMeshPro").gameObject;
-		}
-
-		GameObject text = choices[selectedId].transform.Find("TextMeshPro").gameObject;
+			paint_choice(choice, false);
+		}
+
+		paint_choice(choices[selectedId], true);
+	}
+
+	/// <summary>
+	/// Colours one choice by whether it was visited and whether it is selected. Only the colour
+	/// changes, so the size of the text stays the same.
+	/// </summary>
+	private void paint_choice(GameObject choice, bool selected) {
+		TextMeshProUGUI choice_gui = choice.transform.Find("TextMeshPro").gameObject.GetComponent<TextMeshProUGUI>();
+		if (visited_choices.Contains(choice)) {
+			choice_gui.color = selected ? text_color[33] : text_color[32];
+		}else{
+			choice_gui.color = selected ? text_color[12] : text_color[1];
+		}
 	}
 
 	public GameObject getSelectedItem(){
@@ -377,7 +401,10 @@
 						string visited_key = String.Concat("d_link_",choice.text.GetHashCode());
 						TextMeshProUGUI choice_gui = choice_item.GetComponent<TextMeshProUGUI>();
 						choice_gui.text = string.Format("{0}. {1}", choice_num, Localization.tr(text));
-						choice_gui.color = Storage.Instance.isSet(visited_key) ? this.text_color[32] : this.text_color[1];
+						// The colour itself is set by selectId once every choice is listed.
+						if (Storage.Instance.isSet(visited_key)) {
+							visited_choices.Add(item);
+						}
 
 						item.SetActive(true);
 						item.transform.SetParent(parent);
@@ -395,6 +422,7 @@
 						choice_num ++;
 					}
 				}
+				// Gives every listed choice its colour and highlights the selected one.
 				selectId();
 				need_make_choice = true;
 				// The close button appears only when two or more choices are listed.
@@ -506,6 +534,7 @@
 			destroy(content);
 		}
 		choices.Clear();
+		visited_choices.Clear();
 		texts.Clear();
 	}
 
